The raid boss damage bookkeeping breaks on unusual values. A boss that arrives with more current HP than its maximum gets a negative friend share. Overkill drives the boss's derived HP below zero. A negative hit lowers the player's saved raid damage. A friend damage update that arrives before the main boss is registered crashes. For a boss with fewer than 10 HP, the 10% contribution popup can never fire. The raid numbers should stay within the boss's HP range, these cases should be tolerated, and the popup should still work for tiny bosses.

The raid boss never loses HP directly. When `SetDamage` sees that the target is `_raidBossEnemy`, it adds the damage to `RaidMyDealDamage`. `RaidBossNowHP` then computes the current HP as `MaxHp - RaidMyDealDamage - RaidFriendDealDamage`. The friend share is seeded once, in `AddParam`, from `param.MaxHp - param.NowHp` when the enemy's `BOSS_CHARA_CODE` matches the quest's main boss. After that, `setFriendDamage` can overwrite it. Every one of these numbers is taken as given and never checked against the boss's HP range.

The first weak spot is the seed. If the server sends a boss whose `NowHp` is above its `MaxHp`, the difference is negative. Take `MaxHp` 10000 and `NowHp` 12000: today `RaidFriendDealDamage` becomes -2000 and `RaidBossNowHP` reports 12000, which is more than the maximum. A `NowHp` below zero gives the opposite problem, a friend share larger than the whole boss. I want the seed held within 0..MaxHp. In that example the share becomes 0 and the boss shows 10000.

The second is overkill. Nothing stops the two counters from adding up to more than `MaxHp`. With `MaxHp` 10000, my 9000 and friend 2000, today's getter returns -1000. An HP bar or a percentage built on that value goes out of range. A comment in `SetDamage` even says it is not clamped at zero. It should return 0 in that case, and never more than `MaxHp` either.

The third is negative damage. `SetDamage` adds whatever it is given to `RaidMyDealDamage`. A negative value, perhaps from a heal-like effect or a bad calculation upstream, lowers the counter. The manager later saves `_baseTotalDamage + Battle.RaidMyDealDamage` into `AccountManager.QuestTotalDamage`, so a -500 hit quietly takes 500 off the player's stored raid total. For the boss I want non-positive damage ignored outright. Zero damage changes nothing anyway, so returning early loses only a redundant `CheckDead` call. For ordinary enemies I leave `prm.subHP(damage)` alone, because what `subHP` does with a negative value is that method's business and outside this task.

The fourth is `setFriendDamage`. It dereferences `_raidBossEnemy` unconditionally to call `CheckDead`. If a friend damage notification comes in before the wave holding the main boss has gone through `AddParam`, or if the raid quest's waves never contain an enemy with `MAIN_BOSS_CHARA_CODE`, that is a NullReferenceException in the middle of the battle. The fix keeps storing the clamped value and only runs the dead check when a boss exists. Registration in `AddParam` already overwrites the friend share with the boss's own missing HP, so a value stored early is replaced at that point. That is the same precedence the code has today whenever a boss gets registered.

The fifth is the popup threshold. `damageEvaluationEdge` is `_raidBossEnemy.MaxHp / 10`, and for any `MaxHp` below 10 the integer division gives 0. The popup fires only when `lastdamage < damageEvaluationEdge`, and `lastdamage` is `totalDamage - damage`, which is `AccountManager.QuestTotalDamage` plus the earlier battle damage. That value is never below zero in practice, so `lastdamage < 0` never holds and the popup can never appear. With `MaxHp` 5 and a stored total of 0, a first hit of 3 gives edge 0, lastdamage 0 and no popup. With a floor of 1 on the edge, the same hit gives lastdamage 0 < 1 and total 3 >= 1, so the popup fires once, as it would for a larger boss. Bosses of 10 HP or more get exactly the threshold they get today.

There is also a quirk in the boss test itself. `_raidBossEnemy == prm` is true when both are null. In a non-raid battle, a null `prm` therefore takes the raid branch, bumps `RaidMyDealDamage` and then crashes on `_raidBossEnemy.CheckDead()`. In a raid with a boss, a null `prm` crashes in `subHP` instead. Either way it is an exception. This is an edge of this method specifically, because the null equality steers it into the wrong accounting. So a null target is rejected up front with an `AppDebug.LogError`, in the same style `AddParam` uses for its bad-team request, and the method returns without touching any counter.

For the clamping itself I want one rule, not three copies of `Mathf.Clamp` with slightly different bounds. A small private helper takes a value and holds it within zero and the registered boss's `MaxHp`. With no boss registered, it only applies the floor at zero. That keeps `setFriendDamage` working before registration, matching today's `Mathf.Max(damage, 0)`. A `MaxHp` of zero or below is treated as zero, so a boss with broken master data yields 0 everywhere rather than a negative range that `Mathf.Clamp` would handle oddly. For the same reason `RaidBossMaxHP` reports at least 0. The seed, `setFriendDamage` and `RaidBossNowHP` all go through the helper. In `AddParam` that means assigning `_raidBossEnemy` before computing the share, so the helper already knows the boss. Moving that assignment one line earlier has no other effect, because nothing between the two statements reads it.

I considered clamping `RaidMyDealDamage` too, so the counter could never exceed the boss HP. I am deliberately not doing that. That counter is what the manager writes into `AccountManager.QuestTotalDamage`, and it also drives the cumulative 10% check against the stored total. Capping it would change what gets saved for every raid where the player overkills, which is a change to stored data and not an edge-case repair. Only the derived HP is clamped. The raw damage counter keeps its meaning, apart from refusing negative contributions.

`CheckDead` on the boss probably reads the derived HP and compares it against zero inclusively. If so, clamping `RaidBossNowHP` at 0 keeps an overkilled boss dead exactly as before, since -1000 and 0 both count as dead under a `<= 0` test. That still has to be checked against `MGChrParam`: a strict `< 0` test would mean an exactly-zero boss was already treated as alive, and clamping would not change that case either. It would only turn former negatives into zeros.

Callers see these differences. `RaidBossNowHP` no longer goes below 0 or above `MaxHp`. `RaidBossMaxHP` no longer goes negative. `RaidFriendDealDamage` stays within the boss HP when a boss exists. `setFriendDamage` no longer throws before the boss is registered. `SetDamage` ignores non-positive damage to the boss and logs and ignores a null target instead of throwing. The popup can fire for bosses under 10 HP. Nothing changes for ordinary enemies, for positive damage below the boss's HP, or for the cancel and combo popups.

The comments have to follow. The note on `setFriendDamage` says the boss is dereferenced unchecked, and the note in `SetDamage` says the derived HP is not clamped at zero. Both become false and need rewriting. The example on `RaidBossNowHP` stays correct and gains the overkill case. The edge comment needs to mention the floor.

A test should pin down several cases. A boss registered with `MaxHp` 10000 and `NowHp` 12000 reports friend damage 0 and current HP 10000. My 9000 plus friend 2000 reports 0. `SetDamage(boss, -500)` leaves `RaidMyDealDamage` unchanged. `setFriendDamage(300)` with no boss registered stores 300 and does not throw. `SetDamage(null, 10)` changes no counter. A 5-HP boss fires the contribution popup on the first positive hit when the stored total is 0, and fires it only once.

@@ -228,8 +228,11 @@
                     if (param.EnemyInfo.BOSS_CHARA_CODE == _apiData.questInfo.MAIN_BOSS_CHARA_CODE)
                     {
                         // 既に受けているダメージをフレンド分として記録
-                        RaidFriendDealDamage = param.MaxHp - param.NowHp;
+                        // The boss is registered first so the share can be held within its HP:
+                        // NowHp above MaxHp no longer gives a negative share, and NowHp below
+                        // zero no longer gives a share larger than the whole boss.
                         _raidBossEnemy = param;
+                        RaidFriendDealDamage = ClampToRaidBossHp(param.MaxHp - param.NowHp);
                         param.SetBossFlag();
                     }
                 }
@@ -650,6 +653,18 @@
     }
 
     /// <summary>
+    /// レイドボスのHP範囲に収める
+    /// </summary>
+    int ClampToRaidBossHp(int value)
+    {
+        // Without a registered boss there is no upper bound, only the floor at zero.
+        if (_raidBossEnemy == null) return Mathf.Max(value, 0);
+        // A boss with MaxHp 0 or below is treated as having no HP at all.
+        int maxHp = Mathf.Max(_raidBossEnemy.MaxHp, 0);
+        return Mathf.Clamp(value, 0, maxHp);
+    }
+
+    /// <summary>
     /// RAIDボスに与えられたダメージ
     /// </summary>
     public int RaidMyDealDamage { get; private set; }
@@ -664,17 +679,18 @@
     /// </summary>
     public void setFriendDamage(int damage)
     {
-        // Negative values become 0. _raidBossEnemy is dereferenced unchecked, so the main boss
-        // must already be registered.
-        RaidFriendDealDamage = Mathf.Max(damage ,0);
-        _raidBossEnemy.CheckDead();
+        // Negative values become 0 and, once the main boss is registered, values above its HP
+        // become MaxHp. Before registration the value is only stored (AddParam replaces it when
+        // the boss arrives) and the dead check is skipped.
+        RaidFriendDealDamage = ClampToRaidBossHp(damage);
+        if (_raidBossEnemy != null) _raidBossEnemy.CheckDead();
     }
 
     public int RaidBossMaxHP
     {
         get
         {
-            return _raidBossEnemy != null ? _raidBossEnemy.MaxHp : 0;
+            return _raidBossEnemy != null ? Mathf.Max(_raidBossEnemy.MaxHp, 0) : 0;
         }
     }
 
@@ -682,8 +698,10 @@
     {
         get
         {
-            // MaxHp 10000, my 3000 and friend 2000 gives 5000.
-            return _raidBossEnemy != null ? ( _raidBossEnemy.MaxHp - RaidMyDealDamage - RaidFriendDealDamage ) : 0;
+            // MaxHp 10000, my 3000 and friend 2000 gives 5000. Overkill is held at zero:
+            // my 9000 and friend 2000 gives 0, not -1000.
+            if (_raidBossEnemy == null) return 0;
+            return ClampToRaidBossHp(_raidBossEnemy.MaxHp - RaidMyDealDamage - RaidFriendDealDamage);
         }
     }
 
@@ -692,11 +710,22 @@
     /// </summary>
     public void SetDamage(MGChrParam prm,int damage)
     {
+        // A null target would otherwise match a missing raid boss and go through the raid branch.
+        if (prm == null)
+        {
+            AppDebug.LogError("SetDamageに対象なしでリクエストしました");
+            return;
+        }
         // RaidBossであるか
         if (_raidBossEnemy == prm)
         {
+            // Negative damage would lower the counter and, through the saved total, the
+            // account's raid record; zero changes nothing. Both are ignored for the boss.
+            if (damage <= 0) return;
+
             // Damage to the raid boss goes into the counter; its HP is not reduced. RaidBossNowHP
-            // derives HP from the counters and is not clamped at zero.
+            // derives HP from the counters and is held within 0..MaxHp. The counter itself is not
+            // capped, so overkill still counts toward the saved total.
             RaidMyDealDamage += damage;
             _raidBossEnemy.CheckDead();
 
@@ -706,8 +735,9 @@
             int lastdamage = totalDamage - damage;
 
             // Integer tenth of the boss HP, e.g. 10000 gives 1000. The popup fires only on the hit
-            // that crosses it: a previous total of 900 plus 200 gives 1100.
-            int damageEvaluationEdge = _raidBossEnemy.MaxHp / 10;
+            // that crosses it: a previous total of 900 plus 200 gives 1100. The edge is at least 1,
+            // since a boss below 10 HP would give 0, which no previous total is ever below.
+            int damageEvaluationEdge = Mathf.Max(_raidBossEnemy.MaxHp / 10, 1);
             if (lastdamage < damageEvaluationEdge && totalDamage >= damageEvaluationEdge)
             {
                 MGManager.addInfomationPopup("ダメージ貢献１０％以上", MGManager.PopupType.EVALUATION);
